A command-line value that starts with a slash is lost. With "/key /aB3= /v AB", the argument after /key is read as another flag, so the encryption key ends up empty and nothing says why. The same happens to /cfg, /v and /reg, for example with a path such as "/data/a.ini". Such a value should arrive whole, slash and letter case included. Command lines that leave a flag empty before another recognised flag, or before a flag with its own plain value, must keep their present meaning. A valueless flag followed by a lone unrecognised one may now take it as its value.

The parser walks the arguments and asks one question of each: does it start with a slash? If it does, it is a flag, whatever came before it. When a flag is already pending, that pending flag is stored as an empty string and the new argument takes its place. So a value for /key, /cfg, /v or /reg that begins with a slash can never be delivered, because it is turned into a flag before anyone considers it as a value.

Such values are plausible for this program. A path written with forward slashes and rooted at the current drive, like "/data/a.ini", begins with one. A key is free text as far as this class is concerned, and many common text encodings use the slash as an ordinary character, so some keys will start with it by chance. That makes the fault awkward to recognise: one key works and the next one, of the same shape, does not.

Take "/cfg a.ini /key /aB3= /v AB". Today this gives cfg as "a.ini", key as "", an entry named "ab3=" holding "", and v as "AB". The key has become a lowercased flag name that Load never asks for. With the new rule the result is cfg as "a.ini", key as "/aB3=" and v as "AB", and the stray entry disappears. The value keeps its slash and its capital letter because it is no longer passed through the flag normalisation.

The failure is also silent. Load hands the empty string on to the settings store, which probably treats it much like the null it gets for an absent flag, so the getter falls back to a default. The company file is decrypted with CommandLine.EncryptionKey, so a lost key probably surfaces there as a decryption problem, far from the command line that caused it. If the slash value is the last argument it is worse still: it becomes a pending flag at the end of the list, and those are not added at all.

The parser needs to know which flags expect a value. Load reads exactly four names, cfg, v, key and reg, and the dictionary is private to this class, so those four are the whole vocabulary that matters. I put the names in constants and collect them in a set, and Load uses the same constants. If the literals stayed in Load and were repeated in the set, the two could drift apart, and a flag added to one only would quietly get the old treatment.

The first rule is then simple. A slash argument can only be a value when one of the four recognised flags is waiting for one. If nothing is pending, or the pending flag is one this class does not read, the argument is a flag as before. That keeps "/cfg a.ini /x /v AB" exactly as the summary describes it, with x stored as an empty string, because x is not in the set and so cannot claim what follows it.

The second rule protects command lines that leave a recognised flag empty. A launcher with no key to pass may well produce "/key /v AB", and today that means an empty key and a vendor code of "AB". Since v is recognised, it still counts as a flag and the result is the same. The comparison uses the same trimmed and lowercased name as the dictionary, so "/V" is protected as well as "/v".

Those two rules alone would break one form that parses today. In "/v /x 5" the present code stores v as "" and x as "5". If v simply swallowed "/x", then "5" would be left with no flag to belong to, and a stray plain argument is probably treated as a malformed command line. So there is a third rule: a slash argument that is itself followed by a plain argument stays a flag, because it evidently has a value of its own. The result for "/v /x 5" is unchanged.

That third rule needs to see one argument ahead, which is why the loop has to go by index instead of by foreach. The decision lives in a small isFlag method that takes the list, the position and the pending flag, and the loop body keeps its shape. The trimming, lowercasing and dropping of the slash move into getFlagName, since both the loop and the check need the same normalised name. The comment on the key lookup credits the lowercasing to parseArgDict, so it has to name the new place.

One difference remains that a caller can notice. "/v /x" with nothing after it, or with another slash argument after it, gives v as "" today and will give v as "/x". An unrecognised flag and a slash value look identical at that point, and nothing in the text can tell them apart. I accept this, because the first reading throws away something the user typed for a flag that wants a value, while the second only matters when a recognised flag was left without its value and an unknown flag came next.

Two ambiguous cases stay on the old side. A value that is exactly one of the recognised flags, such as a key of "/v", is still read as that flag. And "/cfg /data/a.ini b.ini" still stores cfg as "" and "data/a.ini" with "b.ini", because the plain argument makes the middle one look like a flag. Both are the price of leaving existing command lines alone, and both are narrower than the loss being repaired.

I considered two other ways out. A joined form such as "/key:value" would be unambiguous, but it is a new syntax, and whatever builds these command lines would have to learn it before anything improved. Applying the rule to /key only would be a smaller change, yet a forward-slash path after /cfg fails for the identical reason, and a special case for one flag would be harder to explain than one rule for all four.

Tests should pin down the slash value in the middle of the list and at its very end, with case and slash intact, for key and for cfg. Beside those I want the forms that must not move: "/cfg a.ini /x /v AB", "/key /v AB", "/key /V AB" and "/v /x 5". A last one should record the accepted change, "/v /x" giving "/x", so that it reads as a decision. The parser is private and the arguments come from the process, so such tests probably have to start a process or use reflection.

@@ -2,6 +2,8 @@
  * Reads process arguments of the form "/flag value" and republishes the values of cfg, v, key and
  * reg as settings named "CommandLine.<Name>" in the shared BratalinSettings store. The arguments
  * are parsed once, on first use, into a dictionary keyed by the lowercased flag without its slash.
+ * A value of those four flags may itself start with a slash, as in "/cfg /data/a.ini"; isFlag
+ * decides whether such an argument is a value or the next flag.
  * Load runs SetDefaults and then saves each value; a flag that is absent yields null, which
  * SaveSetting ignores, so the getters then fall back to the default for their type.
  */
@@ -30,10 +32,10 @@
                 // An empty changedBy makes saveSetting record "CommandLine" as the source. Saving
                 // ConfigIniPath lets the Paths.ConfigIniFilePath expression
                 // "$CommandLine.ConfigIniPath" resolve.
-                saveSetting("ConfigIniPath", getCommandLineValue("cfg"), "");
-                saveSetting("VendorCode", getCommandLineValue("v"), "");
-                saveSetting("EncryptionKey", getCommandLineValue("key"), "");
-                saveSetting("RegValue", getCommandLineValue("reg"), "");
+                saveSetting("ConfigIniPath", getCommandLineValue(ConfigIniPathFlag), "");
+                saveSetting("VendorCode", getCommandLineValue(VendorCodeFlag), "");
+                saveSetting("EncryptionKey", getCommandLineValue(EncryptionKeyFlag), "");
+                saveSetting("RegValue", getCommandLineValue(RegValueFlag), "");
             }
 
             public static String ConfigIniPath
@@ -70,6 +72,22 @@
 
             #region Argument Collection
 
+            private const String ConfigIniPathFlag = "cfg";
+            private const String VendorCodeFlag = "v";
+            private const String EncryptionKeyFlag = "key";
+            private const String RegValueFlag = "reg";
+
+            // The flags that Load reads, in the lowercased form that getFlagName returns. Each of
+            // them expects a value, so isFlag lets them take one that starts with a slash. A flag
+            // that Load starts to read belongs in this set too.
+            private static readonly HashSet<String> m_knownFlags = new HashSet<String>
+            {
+                ConfigIniPathFlag,
+                VendorCodeFlag,
+                EncryptionKeyFlag,
+                RegValueFlag
+            };
+
             private static Dictionary<String, String> m_argDict = null;
 
             private static Dictionary<String, String> ArgDict
@@ -94,7 +112,7 @@
             }
             private static String getCommandLineValue(String key)
             {
-                // The key is lowercased because parseArgDict lowercases every flag, so "/CFG" and
+                // The key is lowercased because getFlagName lowercases every flag, so "/CFG" and
                 // "/cfg" are the same flag.
                 if (!ArgDict.ContainsKey(key.ToLower()))
                 {
@@ -106,23 +124,25 @@
 
             /// <summary>
             /// Example: "/cfg a.ini /x /v AB" gives {cfg: "a.ini", x: "", v: "AB"}; a flag directly
-            /// followed by another flag is stored as "". A repeated flag keeps its last value,
-            /// values keep their case, and a flag that ends the list is not added because no value
-            /// follows it.
+            /// followed by another flag is stored as "". A value may start with a slash as well:
+            /// "/key /aB3= /v AB" gives {key: "/aB3=", v: "AB"}; see isFlag for the exact rule.
+            /// A repeated flag keeps its last value, values keep their case and their slash, and a
+            /// flag that ends the list is not added because no value follows it.
             /// </summary>
             private static Dictionary<String, String> parseArgDict(List<String> args)
             {
                 var ret = new Dictionary<String, String>();
                 var currentFlag = "";
-                foreach (var arg in args)
+                for (var i = 0; i < args.Count; i++)
                 {
-                    if (arg.StartsWith("/"))
+                    var arg = args[i];
+                    if (isFlag(args, i, currentFlag))
                     {
                         if (currentFlag != "")
                         {
                             ret[currentFlag] = "";
                         }
-                        currentFlag = arg.Trim().ToLower().Substring(1);
+                        currentFlag = getFlagName(arg);
                     }
                     else
                     {
@@ -139,6 +159,39 @@
                 return ret;
             }
 
+            /// <summary>
+            /// Tells whether the argument at index is a flag, as opposed to a value. An argument
+            /// with a leading slash is a value only if pendingFlag is a known flag, the argument is
+            /// not a known flag itself, and no plain value follows it.
+            /// </summary>
+            private static bool isFlag(List<String> args, int index, String pendingFlag)
+            {
+                if (!args[index].StartsWith("/"))
+                {
+                    return false;
+                }
+                if (!m_knownFlags.Contains(pendingFlag))
+                {
+                    // No flag is pending, or one that Load does not read and that may well stand
+                    // alone, such as the "/x" in "/x /v AB".
+                    return true;
+                }
+                if (m_knownFlags.Contains(getFlagName(args[index])))
+                {
+                    // "/key /v AB" leaves key empty; it does not make "/v" the key.
+                    return true;
+                }
+
+                // In "/v /x 5" the "5" belongs to "/x", so "/x" is a flag and v stays empty.
+                var nextIndex = index + 1;
+                return nextIndex < args.Count && !args[nextIndex].StartsWith("/");
+            }
+            private static String getFlagName(String arg)
+            {
+                // Expects an argument that starts with "/".
+                return arg.Trim().ToLower().Substring(1);
+            }
+
             #endregion
         }
     }
